When a payment details payload carries an explicit null for a bill or registration status number or flag, probably because no bill exists yet, the whole object fails to deserialize. Such a null should read the same as a missing key, with serialized output unchanged.

BillsSessionID, HasInvoice, BillsStatusID and RegisterationStatusID are plain long, bool and int members with no Json.NET settings of their own. When a key is missing, the serializer never touches them and they stay at 0 or false, which the group's comment describes. An explicit null is a different case: under default settings Json.NET tries to convert it to the value type and throws a JsonSerializationException, so one empty status value costs the caller the entire object.

I want the two ways of saying "no value" to agree, so I put NullValueHandling.Ignore on those four members. Making them nullable would also accept null, but it changes the property types and could break code that reads them as plain values. A class-wide setting would reach too far, because the unattributed nullable members are meant to be written even when null. I also leave amounts such as TotalFees strict: a null amount quietly read as zero is more misleading than a failure. I give the attribute no explicit name, so key naming still comes from the property and whatever resolver is in use.

With {"BillsSessionID":null,"HasInvoice":null}, deserialization throws today at BillsSessionID; afterwards it yields 0 and false. With {"BillsSessionID":512,"HasInvoice":true}, both behaviours give 512 and true. Output does not move, since a long, int or bool is never null when written. BillsStatusName is a string that already accepts null, and ignoring nulls there would drop its key from the output, so it stays unattributed.

The cost is that a caller cannot tell a null status from a real 0 or false, but that already holds for a missing key. The class summary speaks of a single attributed block, so it needs rewording, and the group comment should cover explicit nulls. A test should pin each of the four members with null, a missing key and a real value, check that BillsStatusName is still written when null, and confirm that a null TotalFees still fails under default settings.

@@ -8,9 +8,10 @@
 {
     /// <summary>
     /// Carries payment and refund figures for one registration, derived from ApiObject.
-    /// Unattributed properties map by name and are written even when null. The attributed block is
-    /// nullable and skips nulls both ways. VatPercentage is computed and never serialized. A final
-    /// group of non-nullable fields holds bill and registration status values.
+    /// Unattributed properties map by name and are written even when null. The block with explicit
+    /// JSON names is nullable and skips nulls both ways. VatPercentage is computed and never
+    /// serialized. A final group holds bill and registration status values; its numbers and flag
+    /// treat an explicit null as a missing key, while amounts such as TotalFees do not.
     /// </summary>
     public class PaymentDetails : ApiObject
     {
@@ -90,13 +91,22 @@
         #region Additional Information
 
         /// <summary>
-        /// These members are non-nullable, so a missing key leaves them at 0, false or null for the
-        /// string.
+        /// A missing key or an explicit null leaves these members at 0, false or null for the
+        /// string. The value types need NullValueHandling.Ignore for that, since null cannot be
+        /// converted to them.
         /// </summary>
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public long BillsSessionID { get; set; }
+
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public bool HasInvoice { get; set; }
+
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public int BillsStatusID { get; set; }
+
         public string BillsStatusName { get; set; }
+
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public int RegisterationStatusID { get; set; }
 
         #endregion
